Grass instances are only ever created at the moment somebody asks for one and the pool for that prefab is empty. When a stretch of dense grass streams in for the first time, every clump is instantiated on the spot, together with the first load of its prefab, which invites a visible hitch. The manager should let callers ask ahead of time for a number of spare instances of a grass prefab, and have them built gradually under a per-call limit the caller chooses. Code that doesn't ask for this must see no difference. Resetting or reloading discards outstanding requests.

GetCachedGameObject does three things in a row: it makes sure the shared "Grass" parent exists and the prefab is loaded, it pops a pooled instance if there is one, and otherwise it calls Instantiate and parents the result. The pool itself is only ever filled by instances coming back through CacheGameObject. So the pool helps the second time a piece of grass is needed and never the first.

That first time is the expensive one. Grid streaming fetches grass by ID through this manager, and it probably asks for many instances close together when a grid arrives. Suppose five clumps of ID 3 are wanted and the pool is empty. Today that is five calls to GetCachedGameObject, five Instantiate calls, and a prefab load in front of the first one, all at the moment the caller needs the objects. Nothing lets the caller pay for this earlier or in smaller portions.

I want two operations: one that records how many spare instances are wanted, and one that does a bounded amount of the work. RequestPrewarm takes an ID and a count and creates nothing by itself. UpdatePrewarm takes the most instances it may create in this call and returns true once nothing is outstanding. With five of ID 3 requested on an empty pool and a limit of 2, the first call creates two and returns false, the second creates two more and returns false, and the third creates the last one and returns true. Five later fetches then come straight from the pool.

The simpler alternative is a single method that fills the pool immediately. It would move the spike rather than flatten it, useful behind a loading screen but not while the player is moving. The two-step form covers both, because a caller behind a loading screen can pass a large limit. I also don't want a coroutine: this class is a plain object implementing ISerializable, not a component, so the caller should drive the work from whatever update it already has.

The outstanding numbers need somewhere to live. An array sized to the prefab table is the obvious choice, but GrassPrefabsData is a public field, and anything that assigned a different table directly would leave the two arrays out of step. Since GetCachedGameObject takes its ID as a byte, an array of byte.MaxValue + 1 integers has a slot for every ID that can be passed. It costs very little and never needs resizing.

A request should mean "have at least this many spare", not "add this many more". So RequestPrewarm subtracts the current pool size from the count and only raises the outstanding number when the result is larger. Asking for ten with four already pooled leaves six to build, and asking for ten again changes nothing. A count that is zero, negative or already covered by the pool gives a value that isn't above the outstanding number, which never drops below zero, so it is ignored without a special case.

Fetches can arrive while a request is only partly served. If the pool is empty at that point, GetCachedGameObject still has to build an instance itself, and I count that one against the outstanding number. Otherwise a request for three, followed by one early fetch, would end up creating four objects where the caller planned for three. Doing the subtraction in instantiateGrass, which both paths use, keeps the rule in one place. A pool hit leaves the number alone, since that instance was already counted when it was built.

A prefab that can't be loaded needs care. Today GetCachedGameObject logs the fatal error and carries on to Instantiate with nothing to clone, and I leave that path as it is. For prewarming, carrying on would be worse, because an update called every frame would fail every frame. prepareGrass therefore reports whether the prefab is there, and UpdatePrewarm drops the request when it isn't. The error is logged once for that request and the other prefabs still get their turn.

Splitting the preparation out of GetCachedGameObject must not disturb existing callers. It still runs first, still checks the parent before anything else, and the pool is still consulted after it, so the order of effects is the same. The instantiated object is still parented to GrassTransform and wrapped with its ID. The limit in UpdatePrewarm is tested before preparation, so a spent budget doesn't trigger the next prefab's load in the same call.

Prewarmed instances go through CacheGameObject, which hides them and adds them to the right pool. The contract for a pooled object is therefore unchanged: it comes back inactive, whereas a freshly built one isn't deactivated by the manager. Once prewarming is used, a caller will meet inactive objects on its very first fetch instead of only after some have been returned. The streaming code probably activates what it receives already, since recycled grass needs it, but that should be checked before it opts in.

Outstanding requests have to be forgotten in two situations. Reset lets go of the pools and the parent, so requests made for the previous scene would otherwise build grass nobody wants under a new parent. Load replaces the whole prefab table, after which an ID may point to another prefab or past the end. Both clear the array, and the comments on Reset and Reload should say so, because a caller who resets has to ask again.

A test should pin down the sequence above: five requested, a limit of 2, pool sizes of two, four and five, and return values false, false, true. It should also check that repeating a request adds nothing, that one early fetch from an empty pool reduces the remaining work by one, that a limit of zero creates nothing and returns false while work is outstanding, and that after Reset an update returns true without creating anything. A table entry with an unknown prefab name should log its error once and let the next entry fill normally.

@@ -4,6 +4,8 @@
  * entry. The ID carried by each CachedGrassGameObject is an index into that array.
  * GetCachedGameObject pops a pooled instance or instantiates the prefab under a shared "Grass"
  * parent. CacheGameObject deactivates an instance and pushes it back, and Reset empties the pools.
+ * RequestPrewarm asks for spare instances ahead of time, and UpdatePrewarm builds them a few per
+ * call, so that dense grass doesn't have to be instantiated all at once when it is first needed.
  * LoadGridGrassData separately parses per-grid streaming data from a Resources asset.
  */
 using UnityEngine;
@@ -33,7 +35,8 @@
 
 	/// <summary>
 	/// No clear step is needed here, because Load allocates a new GrassPrefabsData array. That also
-	/// drops every pooled instance and loaded prefab reference.
+	/// drops every pooled instance and loaded prefab reference. Load forgets outstanding prewarm
+	/// requests as well, because their IDs index the old table.
 	/// </summary>
 	public static void Reload()
 	{
@@ -54,6 +57,12 @@
     public const string GrassDataFileName = "grassData";
 
     Transform GrassTransform = null;
+
+    /// <summary>
+    /// Number of instances still to be created for each prefab ID. It has one slot for every
+    /// possible byte ID, so it doesn't depend on the size of GrassPrefabsData.
+    /// </summary>
+    readonly int[] prewarmPending = new int[byte.MaxValue + 1];
 
 
     GridStreamingGrassData currentStreamingGrassData;
@@ -114,10 +123,10 @@
 
     /// <summary>
     /// Creates the shared parent on first use, or again after Reset. Loads the prefab from
-    /// Resources/Grass on its first request. Then it returns a pooled instance if there is one. A
-    /// pooled instance comes back still inactive, because CacheGameObject deactivated it.
-    /// </summary>
-    public CachedGrassGameObject GetCachedGameObject(byte ID)
+    /// Resources/Grass on its first request. Returns false, with an error log, when the prefab
+    /// can't be loaded.
+    /// </summary>
+    bool prepareGrass(byte ID)
     {
         if (GrassTransform == null)
             GrassTransform = new GameObject("Grass").transform;
@@ -130,19 +139,79 @@
                 Debug.LogError("FATAL error - can't load grass prefab " + data.PrefabName + "!");
             }
         }
+        return data.Prefab != null;
+    }
+
+    /// <summary>
+    /// Returns a pooled instance if there is one, otherwise a new one. A pooled instance comes back
+    /// still inactive, because CacheGameObject deactivated it.
+    /// </summary>
+    public CachedGrassGameObject GetCachedGameObject(byte ID)
+    {
+        prepareGrass(ID);
+        GrassData data = GrassPrefabsData[ID];
         if (data.CachedObjectsList.size > 0)
             return data.CachedObjectsList.Pop();
-        GameObject prefab = (GameObject)MonoBehaviour.Instantiate(data.Prefab);
+        return instantiateGrass(ID);
+    }
+
+    /// <summary>
+    /// Asks for at least count spare instances in the pool of the given prefab. Nothing is created
+    /// here, UpdatePrewarm does the work. Repeating a request doesn't add to it.
+    /// </summary>
+    public void RequestPrewarm(byte ID, int count)
+    {
+        int missing = count - GrassPrefabsData[ID].CachedObjectsList.size;
+        if (missing > prewarmPending[ID])
+            prewarmPending[ID] = missing;
+    }
+
+    /// <summary>
+    /// Creates up to maxInstances of the requested instances and puts them into their pools.
+    /// Returns true when no request is outstanding. A request whose prefab can't be loaded is
+    /// dropped.
+    /// </summary>
+    public bool UpdatePrewarm(int maxInstances)
+    {
+        for (int i = 0; i < prewarmPending.Length; ++i)
+        {
+            while (prewarmPending[i] > 0)
+            {
+                if (maxInstances <= 0)
+                    return false;
+                if (!prepareGrass((byte)i))
+                {
+                    prewarmPending[i] = 0;
+                    break;
+                }
+                CacheGameObject(instantiateGrass((byte)i));
+                --maxInstances;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Every new instance counts against an outstanding prewarm request for its prefab, including
+    /// those GetCachedGameObject creates because the pool is empty.
+    /// </summary>
+    CachedGrassGameObject instantiateGrass(byte ID)
+    {
+        GameObject prefab = (GameObject)MonoBehaviour.Instantiate(GrassPrefabsData[ID].Prefab);
         prefab.transform.parent = GrassTransform;
+        if (prewarmPending[ID] > 0)
+            --prewarmPending[ID];
         return new CachedGrassGameObject(ID, prefab);
     }
 
     /// <summary>
     /// Clears the pools without destroying their objects and forgets the parent, so the next
-    /// request creates a new "Grass" object.
+    /// request creates a new "Grass" object. Outstanding prewarm requests are dropped and have to
+    /// be made again.
     /// </summary>
     public void Reset()
     {
+        Array.Clear(prewarmPending, 0, prewarmPending.Length);
         for (int i = 0; i < GrassPrefabsData.Length; ++i)
         {
             GrassData data = GrassPrefabsData[i];
@@ -186,6 +255,7 @@
 	{
 		int sz = reader.ReadInt32();
 		GrassPrefabsData = new GrassData[sz];
+		Array.Clear(prewarmPending, 0, prewarmPending.Length);
 		for(int i = 0; i < sz; ++i)
 		{
 			GrassData data = new GrassData();
